The spread calculator builds the spread's Bid by multiplying every leg's bid by its signed quantity, and the Ask likewise from every leg's ask. For a sold leg that is the wrong side of the market: to sell the spread you must buy that leg back at its ask. A spread that only sells a leg therefore shows a bid above its ask, and mixed spreads look tighter than they can trade. Callers need an opt-in way to price the spread as it would actually trade. Existing callers must keep today's numbers unless they ask for the new pricing.

Today UpdateQuote computes spread["Bid"] as the sum over _units of u.Value times the leg's quote[0], and spread["Ask"] the same way with quote[1]. The quantities in _units are signed, already divided by the greatest common factor, positive for a bought leg and negative for a sold one. Because the same quote index is used whatever the sign, a sold leg adds its own bid to the spread's bid and its own ask to the spread's ask. Multiplied by a negative quantity, that flips the ordering.

The calculator built with tag 7 and a single leg "XYZ C100" at -1 shows this. With a quote of 1.0 / 1.2 / 1.1 the present lines give Bid = -1.0 and Ask = -1.2, so the bid sits above the ask. Mid comes out at -1.1, which is fine, but any consumer that trusts the Bid and Ask fields, such as an order ticket that is probably filled from the Ask, sees a crossed market.

The cause is a pricing convention, not an arithmetic slip. To hit the spread's bid you sell one unit of the spread. That means selling each bought leg at its bid and buying back each sold leg at its ask. The natural spread bid is therefore the sum of units times bid over positive units plus units times ask over negative units. The spread ask mirrors it. Last has no side and stays leg for leg.

I cannot simply change the existing formula. The calculator has callers and tests that rely on the current output for the one-leg short case and for the doubled spread that reduces two and minus four to one and minus two. Silently moving those numbers would change what order tickets display. So the new pricing is an option chosen at construction, and the current behaviour stays the default.

I add a constructor taking a bool natural after tag and legs. The existing two-argument constructor chains to it with false, so new MarketDataSpreadCalculator(7, legs) compiles and behaves exactly as before. The option is stored in a readonly _natural field. A read-only Natural property lets a caller such as the order info see which convention its calculator uses, for labelling or for deciding whether to rebuild it.

A settable option would be the other obvious shape, since AddField already lets callers adjust a live calculator. But flipping the convention mid-stream would make the Dirty flags misleading. _published would hold Bid and Ask values computed one way, and the next tick would compare them against values computed the other way. The change would be reported as a market move. Fixing the choice at construction avoids that, and a caller that wants the other convention can stop this calculator and make a new one.

For the arithmetic I add a private helper, LegPrice, taking the leg's units, its quote array and whether the spread's bid or ask is being built. When _natural is false, or the units are positive, it returns units times quote[0] for the bid side or quote[1] for the ask side. That is exactly the present expression, so the default path is unchanged term for term. Only a negative leg under natural pricing takes the opposite index. UpdateQuote then sums LegPrice over _units for Bid and Ask. The Last and Mid lines keep their current form, so Mid is still the average of whatever Bid and Ask came out.

Inlining a conditional inside each of the two Sum lambdas was the alternative. Naming the rule once keeps the two lines symmetric and gives one place to document why a sold leg swaps sides. That explanation is the whole point of the option.

With natural pricing, the one-leg short example gives Bid = -1 × 1.2 = -1.2 and Ask = -1 × 1.0 = -1.0. Mid stays -1.1 and Last stays -1.1. Take a two-leg spread of +1 "XYZ C100" at 3.0 / 3.2 and -2 "XYZ C110" at 1.0 / 1.1, with a greatest common factor of 1. The present lines give Bid = 3.0 − 2.0 = 1.0 and Ask = 3.2 − 2.2 = 1.0, a zero-width market. The natural lines give Bid = 3.0 − 2.2 = 0.8 and Ask = 3.2 − 2.0 = 1.2. Mid is 1.0 both ways, which is why Mid alone never exposed the problem.

Edge cases: a zero-quantity leg cannot reach LegPrice with a meaningful sign. Spread.GcfHelper of zero and zero is zero, and the constructor would already divide by zero for an all-zero set. I leave that unchanged since this option does not touch it. A spread with only bought legs gives identical results under both conventions, because LegPrice returns the same expression for positive units. The locking is unaffected: LegPrice only reads _natural, which is readonly, and the quote array already read under the lock.

The class summary currently says every field is the leg's signed quantity times the leg's field. That remains true by default but not under the option. I extend it to say that natural pricing takes a sold leg at its ask for the spread's Bid and at its bid for the spread's Ask, and that Last is always taken leg for leg. The new constructor carries its own param documentation for natural.

Tests should pin four things. The two-argument constructor still reports Bid -1.0 and Ask -1.2 for the short single leg. The three-argument constructor with true reports -1.2 and -1.0 there. The mixed two-leg example yields 0.8 and 1.2 with Mid 1.0. And a buy-only spread is identical under both settings, with Natural reporting the flag passed in.

@@ -54,6 +54,8 @@
     /// Prices one unit of a spread from its legs' quotes: each field is the sum over legs of the
     /// leg's signed quantity, divided by the greatest common factor of all quantities, times the
     /// leg's field; Mid is (Bid + Ask) / 2. A tick is published once every leg has a quote.
+    /// With natural pricing a sold leg enters the spread's Bid at its ask and the spread's Ask at
+    /// its bid, so the spread is priced as it would trade; Last is always taken leg for leg.
     /// </summary>
     public class MarketDataSpreadCalculator
     {
@@ -62,15 +64,36 @@
         private readonly Dictionary<string, double[]> _quotes = new Dictionary<string, double[]>();
         private readonly List<string> _fields = new List<string>();
         private readonly Dictionary<string, double> _published = new Dictionary<string, double>();
+        private readonly bool _natural;
         private bool _stopped;
 
         public event SpreadTickHandler SpreadTick;
 
+        /// <summary>
+        /// Whether sold legs are priced on the opposite side of their quote, as the spread trades.
+        /// </summary>
+        public bool Natural
+        {
+            get { return _natural; }
+        }
+
         /// <param name="tag">Given back as the Tag of every tick.</param>
         /// <param name="legs">Each leg's symbol and signed quantity: + buy, - sell.</param>
         public MarketDataSpreadCalculator(object tag, IDictionary<string, int> legs)
+            : this(tag, legs, false)
+        {
+        }
+
+        /// <param name="tag">Given back as the Tag of every tick.</param>
+        /// <param name="legs">Each leg's symbol and signed quantity: + buy, - sell.</param>
+        /// <param name="natural">
+        /// True to price a sold leg at its ask on the spread's Bid and at its bid on the spread's Ask;
+        /// false to take every leg's bid for Bid and every leg's ask for Ask.
+        /// </param>
+        public MarketDataSpreadCalculator(object tag, IDictionary<string, int> legs, bool natural)
         {
             _tag = tag;
+            _natural = natural;
             int gcf = legs.Values.Aggregate(0, Spread.GcfHelper);
             foreach (var leg in legs)
                 _units.Add(leg.Key, leg.Value / gcf);
@@ -100,8 +123,8 @@
                 if (_quotes.Count < _units.Count) return;
 
                 var spread = new Dictionary<string, double>();
-                spread["Bid"] = _units.Sum(u => u.Value * _quotes[u.Key][0]);
-                spread["Ask"] = _units.Sum(u => u.Value * _quotes[u.Key][1]);
+                spread["Bid"] = _units.Sum(u => LegPrice(u.Value, _quotes[u.Key], true));
+                spread["Ask"] = _units.Sum(u => LegPrice(u.Value, _quotes[u.Key], false));
                 spread["Last"] = _units.Sum(u => u.Value * _quotes[u.Key][2]);
                 spread["Mid"] = (spread["Bid"] + spread["Ask"]) / 2;
 
@@ -120,6 +143,22 @@
         }
 
         /// <summary>
+        /// One leg's contribution to the spread's Bid or Ask. To sell the spread one sells the bought
+        /// legs at their bid and buys back the sold legs at their ask, so under natural pricing a sold
+        /// leg takes its ask on the spread's Bid and its bid on the spread's Ask. Otherwise every leg
+        /// takes the same side as the spread field.
+        /// </summary>
+        /// <param name="units">The leg's signed quantity per unit of spread.</param>
+        /// <param name="quote">The leg's bid, ask and last.</param>
+        /// <param name="spreadBid">True when building the spread's Bid, false for its Ask.</param>
+        private double LegPrice(int units, double[] quote, bool spreadBid)
+        {
+            if (!_natural || units > 0)
+                return units * quote[spreadBid ? 0 : 1];
+            return units * quote[spreadBid ? 1 : 0];
+        }
+
+        /// <summary>
         /// Ends publishing: no tick follows.
         /// </summary>
         public void Stop()
